NThreadPool starts all of its worker threads in the constructor, however little work arrives. The scan pool and the remote task pool each take their full configured number of threads at startup and hold them until they are closed, even when tasks only ever run one at a time. Let a pool begin with a single thread and take more only when a task finds every running one busy, never exceeding the configured count. If a further thread cannot be had for lack of memory, callers should get the usual "none free" answer. Expose the current number of started threads as ThreadCount, and make the startup log message truthful.

The constructor loops from 0 to threadCount and adds one NWorkerThread per step, then logs that this many worker threads are started. The configured number is therefore both the upper limit and the number of threads that exist from the first moment. The constructor of NWorkerThread probably starts its thread at once, since the log message says so and nothing in the loop makes a separate start call. The cost is paid by every pool, whether or not it ever sees two tasks at the same time.

The controller creates two such pools, one for scan tasks and one for remote tasks, each sized by its own setting. Somebody who raises a setting to survive a busy hour pays for those threads, with their stacks, for the whole life of the agent. What I want is for the setting to mean a ceiling, with the number of threads following the largest overlap of tasks that has really occurred.

getWorkerThread is the natural place for growth. It already walks the workers under the lock and returns the first one whose TryReserve succeeds. Falling out of that loop means that no started worker is idle, which is exactly the moment when another one is worth having. If the list is still shorter than the limit, I start one more, reserve it and return it; otherwise the answer stays null. Because idle workers are tried first, a pool that handles tasks strictly one after another never gets past its first thread.

Take a pool named ScanTaskThreadPool with a count of 8. Today its construction creates ScanTaskThreadPool-1 through ScanTaskThreadPool-8, and a first call returns the first of them. With the new code construction creates only ScanTaskThreadPool-1. The first call reserves that one; a second call while it is still busy creates and returns ScanTaskThreadPool-2. The eighth overlapping call gets ScanTaskThreadPool-8, and a ninth gets null, just as a ninth gets null now. The names keep their form and order because the number comes from the list length plus one.

I considered starting nothing at all in the constructor, but I prefer to keep one worker there. A pool that cannot get even a single thread then still fails when it is built, where such a failure surfaces today, and every pool that was built successfully has at least one worker to make progress with. I also considered letting workers end again after an idle period. That would need a way to retire a worker that might be reserved at the same moment, and it would bring a timeout that nobody has a value for. A started worker simply stays until Close.

Moving thread creation into getWorkerThread opens one new failure path. Starting a thread can raise OutOfMemoryException, and until now that could only happen while the pool was being constructed. The task handlers call getWorkerThread during normal running and are used to receiving null, so an exception there would be a surprise. I catch that one type around the start, log it, and return null, which the class comment already describes as the signal to try again on the next pass. Other exceptions still travel up, because they would point to a fault and not to a shortage. The message may repeat on each pass while memory stays short, which I find acceptable for a condition that someone ought to notice.

Growth has to be safe against concurrent callers. The length check, the start and the append all happen inside the lock that getWorkerThread already holds, so two callers competing for the last free slot cannot both take it. The price is that a caller may wait briefly while a thread is being created. That happens at most once per worker, apart from failed attempts, so I do not see a reason for a more elaborate scheme.

Close deserves a second look, because it walks the workers after releasing the lock. That was harmless with a list that never changed after construction. It remains harmless, since the closed flag is set under the same lock and getWorkerThread answers null for a closed pool before it could reach the growth step. This is now a condition someone could break by accident, so I state it in a comment next to the flag. Close also has fewer workers to stop when the pool never grew.

Since the number of threads is no longer known from the setting, I add ThreadCount, read under the lock. It allows someone to compare the real size with the limit, and it gives tests something to observe. The startup message has to change too, because claiming that all threads are started would be false; it now gives the limit and says that threads start as needed. Each later start gets its own line with the new size. The comments on the class and on getWorkerThread change for the same reason.

A test should build a pool of 3 and expect ThreadCount to be 1. Three calls without ending any task should give three different workers and a ThreadCount of 3, and a fourth should give null with the count unchanged. In a second pool, reserving a worker, letting its task end and asking again should return the same worker with ThreadCount still 1. Finally, a pool closed before it has grown should return null and stay at 1. The existing callers need no change, as the constructor, getWorkerThread and Close keep their signatures.

@@ -5,14 +5,17 @@
 namespace dradaria.agent.controller
 {
     /// <summary>
-    /// A fixed set of worker threads, one task each at a time. getWorkerThread hands out an idle
-    /// worker, or null when all are busy (the caller then tries again on its next pass).
+    /// A bounded set of worker threads, one task each at a time. The first worker starts with the
+    /// pool, each further one only when a task finds all started workers busy; a started worker
+    /// stays until Close. getWorkerThread hands out an idle worker, or null when none can be had
+    /// (the caller then tries again on its next pass).
     /// </summary>
     public class NThreadPool
     {
         private static AgentLog Logger = new AgentLog(log4net.LogManager.GetLogger(typeof(NThreadPool)));
 
         private readonly string name;
+        private readonly int maxThreads;
         private readonly List<NWorkerThread> workers = new List<NWorkerThread>();
         private bool closed;
 
@@ -23,16 +26,28 @@
             {
                 threadCount = 1;
             }
-            for (int i = 0; i < threadCount; i++)
-            {
-                this.workers.Add(new NWorkerThread(string.Format("{0}-{1}", name, i + 1)));
-            }
-            if (Logger.IsInfoEnabled) { Logger.InfoFormat("NThreadPool {0}: {1} worker threads started.", name, threadCount); }
+            this.maxThreads = threadCount;
+            this.startWorker();
+            if (Logger.IsInfoEnabled) { Logger.InfoFormat("NThreadPool {0}: up to {1} worker threads, started as needed.", name, threadCount); }
         }
 
         public string Name
         {
             get { return this.name; }
+        }
+
+        /// <summary>
+        /// Number of workers started so far, busy or idle.
+        /// </summary>
+        public int ThreadCount
+        {
+            get
+            {
+                lock (this.workers)
+                {
+                    return this.workers.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -50,8 +65,9 @@
         }
 
         /// <summary>
-        /// An idle worker, reserved for the caller until its task ends; null when every worker is
-        /// busy or the pool is closed.
+        /// An idle worker, reserved for the caller until its task ends. Starts a further worker when
+        /// all are busy and the limit allows it; null when the limit is reached, no thread can be
+        /// started for lack of memory, or the pool is closed.
         /// </summary>
         public NWorkerThread getWorkerThread()
         {
@@ -68,8 +84,36 @@
                         return worker;
                     }
                 }
+                if (this.workers.Count < this.maxThreads)
+                {
+                    try
+                    {
+                        NWorkerThread started = this.startWorker();
+                        if (Logger.IsInfoEnabled) { Logger.InfoFormat("NThreadPool {0}: grown to {1} of {2} worker threads.", this.name, this.workers.Count, this.maxThreads); }
+                        if (started.TryReserve())
+                        {
+                            return started;
+                        }
+                    }
+                    catch (OutOfMemoryException e)
+                    {
+                        // Same answer as a full pool: the caller tries again on its next pass.
+                        if (Logger.IsInfoEnabled) { Logger.InfoFormat("NThreadPool {0}: no further worker thread could be started: {1}", this.name, e.Message); }
+                    }
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Starts the next worker and adds it to the pool. Outside the constructor the caller must
+        /// hold the lock on workers.
+        /// </summary>
+        private NWorkerThread startWorker()
+        {
+            NWorkerThread worker = new NWorkerThread(string.Format("{0}-{1}", this.name, this.workers.Count + 1));
+            this.workers.Add(worker);
+            return worker;
         }
 
         /// <summary>
@@ -79,6 +123,7 @@
         {
             lock (this.workers)
             {
+                // No worker is added once this is set, so the loop below needs no lock.
                 this.closed = true;
             }
             foreach (NWorkerThread worker in this.workers)
